Which fields of the consultation additional-info section must be filled depends on its link. With a Renmezo protocol it is the two catalog codes, and without one it is the health group. Today this rule exists only inside validation, so a form cannot mark the right fields as mandatory, or show what is still empty, without running validation or repeating the rule. Let callers ask the section whether a given field is mandatory for its current link, and which mandatory fields are still empty. Validation must give the same errors, texts and order as now.

The rule I care about sits in `InternalValidate`. If `CdaConsultationProtocolRenmezo` is not null, `EhrRus5p7qt9v2nb` and `EhrRusC80KO8QJF4` must both be set. Otherwise `HealthGroup` must not be null. Each breach is reported as "Обязательное поле" under the path of the field concerned. The method is protected and the rule is written inline, so the only way for outside code to learn it is to validate and read the errors afterwards.

That is awkward for the user interface. Two forms bind controls to `sipEhrRus5p7qt9v2nb`, `sipEhrRusC80KO8QJF4` and `sichHealthGroup`, although the codes and the health group are never mandatory at the same time. A form that wants to mark the right controls before saving has to copy the protocol check, and that copy can drift away from validation.

`GetRequiredAttributes` looks like the natural place for this answer, but it does something different. In a validation context it adds its paths whichever link is set, and its comment says so. Narrowing it to the current link is tempting, but the framework probably uses the collection for its own purposes, perhaps to decide what must be available before validation. I would have to check that first, and the feature does not need it. I therefore leave the added paths alone and only make the comment point to the member that gives the precise answer.

I want two questions answered. The first is whether a field is mandatory right now, which a form needs for a label or a marker. `IsMandatoryForLink` takes an attribute name, because the names are compile-time constants and a `switch` over them is exact. Taking a `StepString` would make the answer depend on how that type compares its instances, which I would rather not rely on. The second question is what is still empty, and `GetUnfilledMandatoryPaths` answers it with `StepString` values, because those are what the error collection is indexed by and what the forms already bind with.

Validation should then use the same answer instead of keeping its own copy. `InternalValidate` goes through the paths from `GetUnfilledMandatoryPaths` and writes the same text for each one. The check for a missing link stays where it is and still runs first. It has a different message, and either of two links satisfies it, so it is not a question about one mandatory field. The new members leave the link out, and their documentation says so.

Take a section with a protocol, `EhrRus5p7qt9v2nb` set, `EhrRusC80KO8QJF4` null and `HealthGroup` unset. The present lines enter the protocol branch and record one error, under `sipEhrRusC80KO8QJF4`. With the new lines, `IsMandatoryForLink(pEhrRusC80KO8QJF4)` is true and `IsMandatoryForLink(chHealthGroup)` is false. The list therefore holds only `sipEhrRusC80KO8QJF4`, and validation records the same single error.

Now take a section with neither link and no health group. Today it gets "Отсутствует привязка к документу" under the protocol path, followed by "Обязательное поле" under `sichHealthGroup`. The link check still produces the first error. The protocol is null, so the health group is mandatory and empty, and the list yields `sichHealthGroup` for the second. If both links are set, the protocol decides, exactly as the present `if` does.

A few smaller cases need a definite answer. Any other attribute name, including null, returns false, because this rule does not make other fields mandatory. That false only means that the link does not demand the field, so the documentation should not promise more. The list is built anew on each call, so a form can fill fields while going through it without disturbing the loop, but it has to ask again after the link or a value changes.

I also keep the order of evaluation. Each condition asks whether the field is mandatory before it reads the value, so without a protocol the two catalog references are not read, just as they are not read today. I use methods rather than properties because the answers are computed from other fields and are not attributes of the entity. `List<StepString>` needs `System.Collections.Generic`, which is the only new import.

A test should cover four link states: protocol only, main document only, both and neither. In each state it should check the answer for the three field names and compare the list of empty paths with the "Обязательное поле" errors from validation. It should also check that the two codes come back in their present order when both are empty, and that the list is empty once the mandatory fields are filled. With neither link set, it should confirm that the missing-link error appears only in validation.

@@ -1,5 +1,6 @@
 #define ARGUMENT_CONTROL
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -143,8 +144,8 @@
 		/// <summary><c>Действующий. Какая медицинская услуга в сводном справочнике медицинских услуг предоставлена</c>. Действующий. Какая медицинская услуга в сводном справочнике медицинских услуг предоставлена Тип: CE.RUS Кодовая система: urn:oid:1.2.643.5.1.13.13.11.1065 Код: 9.8; источник 31</summary>
 		public EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb // Атрибут: EhrRus5p7qt9v2nb FK (CatalogHBMField) : Тип: CE.RUS Кодовая система: urn:oid:1.2.643.5.1.13.13.11.1065 Код: 9.8; источник 31
 		{
-			// An unset catalog reference reads as null, which is what the protocol branch tests
-			// for.
+			// An unset catalog reference reads as null, which GetUnfilledMandatoryPaths treats as
+			// not filled.
 			get { return (EHR_RUS_5P7QT9V2NB)this.Fields[pEhrRus5p7qt9v2nb].Value; }
 			set { this.Fields[pEhrRus5p7qt9v2nb].Value = value; }
 		}
@@ -172,6 +173,48 @@
 			// must then be filled, and the health group is no longer required.
 			get { return (CDA_CONSULTATION_PROTOCOL_RENMEZO)this.Fields[pCdaConsultationProtocolRenmezo].Value; }
 			set { this.Fields[pCdaConsultationProtocolRenmezo].Value = value; }
+		}
+
+		/// <summary>
+		/// Определить, обязателен ли атрибут для заполнения при текущей привязке к документу.
+		/// </summary>
+		/// <param name="attributeName">
+		/// Имя атрибута, например <see cref="chHealthGroup"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> - атрибут обязателен при текущей привязке, <c>false</c> - привязка не требует его заполнения. Сама привязка здесь не учитывается.
+		/// </returns>
+		public bool IsMandatoryForLink(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case pEhrRus5p7qt9v2nb:
+				case pEhrRusC80KO8QJF4:
+					return CdaConsultationProtocolRenmezo != null;
+				case chHealthGroup:
+					// Also mandatory while no link is set at all.
+					return CdaConsultationProtocolRenmezo == null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Получить пути к незаполненным атрибутам, обязательным при текущей привязке к документу.
+		/// </summary>
+		/// <returns>
+		/// Новый список путей; пустой, если все обязательные атрибуты заполнены. Отсутствие самой привязки в список не входит.
+		/// </returns>
+		public List<StepString> GetUnfilledMandatoryPaths()
+		{
+			List<StepString> result = new List<StepString>();
+
+			// A value is read only when its field is mandatory for the current link.
+			if (IsMandatoryForLink(pEhrRus5p7qt9v2nb) && EhrRus5p7qt9v2nb == null) { result.Add(sipEhrRus5p7qt9v2nb); }
+			if (IsMandatoryForLink(pEhrRusC80KO8QJF4) && EhrRusC80KO8QJF4 == null) { result.Add(sipEhrRusC80KO8QJF4); }
+			if (IsMandatoryForLink(chHealthGroup) && HealthGroup.IsNull) { result.Add(sichHealthGroup); }
+
+			return result;
 		}
 
 		/// <summary>
@@ -223,9 +266,9 @@
 
 			if(context is ValidationContext)
 			{
-				// All five paths are marked required in a validation context. InternalValidate
-				// demands them only per branch: the catalog codes when there is a protocol, the
-				// health group when there is none.
+				// All five paths are marked required in a validation context, whichever link is
+				// set. IsMandatoryForLink tells whether the catalog codes or the health group must
+				// be filled for the current link.
 				result.Add(sipEhrRus5p7qt9v2nb);
 				result.Add(sipEhrRusC80KO8QJF4);
 				result.Add(sipCdaConsultationProtocolRenmezo);
@@ -250,12 +293,7 @@
 			// checked; without one, only the health group is. Example: with the main document set,
 			// no protocol and HealthGroup unset, there is one error on HealthGroup. With both
 			// links null there are two errors, the missing link and HealthGroup.
-			if (CdaConsultationProtocolRenmezo != null)
-			{
-				if (EhrRus5p7qt9v2nb == null) { result[this, sipEhrRus5p7qt9v2nb] = "Обязательное поле"; }
-				if (EhrRusC80KO8QJF4 == null) { result[this, sipEhrRusC80KO8QJF4] = "Обязательное поле"; }
-			}
-			else if (HealthGroup.IsNull) { result[this, sichHealthGroup] = "Обязательное поле"; }
+			foreach (StepString path in GetUnfilledMandatoryPaths()) { result[this, path] = "Обязательное поле"; }
 
 			return result;
 		}
